Looking up an employee's target hours for a day, or asking whether that day is already evaluated, gives a wrong answer when the date passed in carries a time of day. The target hours miss the day record and come from the weekday default, and the last evaluated day is reported as not evaluated. Both questions are about calendar days, so any moment within a day must give the same answer as its midnight. A time of day in the stored evaluation date must not matter either. Employees without an evaluation date still count as not evaluated.

Two methods here take a DateTime and answer a question about a day: GetSollStd and IsAusgewertet. Both use the value exactly as it arrives. GetSollStd hands datum to the query on GBTagestamm, whose condition is Datum = ?, and IsAusgewertet returns ausgewertetBis >= datum. A DateTime always carries a time of day, so both answers depend on something the question does not contain. The existing comment in IsAusgewertet even describes the effect: a datum later in the day than AusgewertetBis on the same date gives false.

The target hours case is the quieter of the two. Day records are probably stored with midnight in Datum, since the column stands for a whole day. An equality test against a value such as 09:30 then finds nothing, the result is null, and the method goes on to the weekday column. That looks like a perfectly ordinary number, so nobody would notice that the specific value for the day was passed over. There is no exception and no odd value to hint at it.

Take an employee with a day record for Wednesday 13 March 2024 holding 4 Sollstunden, and 8 in SollStd_MI. Called with 13 March 2024 00:00, the present lines find the record and give 4. Called with 13 March 2024 09:30, they compare Datum with 09:30, get null and fall through to 8. With the parameter reduced to datum.Date, both calls send midnight and both give 4. If the day really has no record, both still reach the weekday column and give 8, because a weekday does not depend on the hour.

For the evaluation check, let AusgewertetBis be 31 March 2024 00:00. Asking for 31 March 00:00 gives true today, while asking for 31 March 10:15 gives false, although it is the same day. After the change both sides are reduced to their date, so 31 March is compared with 31 March and the answer is true. 1 April at any hour remains false. I reduce the stored side as well: if only datum lost its time the result would already be right, but comparing day with day states the rule plainly and leaves no mixed comparison for the next reader to puzzle over.

The missing evaluation date needs care. GetAusgewertetBis can return null, and today the lifted comparison turns that into false. Using ?.Date keeps the value nullable, so null stays null and the comparison still yields false. Calling .Value.Date would throw for exactly those employees, so I avoid it. For all other inputs, a pair that compares as true today still does after both sides are cut to midnight; the only answers that move are from false to true within the same day.

I considered leaving this to the callers and asking them to pass midnight. That spreads the rule over every call and fails silently wherever it is forgotten. I also considered a half-open range on Datum in the SQL, which would tolerate stored times too. It needs a second positional parameter, and I would have to check that the connector accepts that. Keeping one DateTime parameter leaves the statement and the way it is called alone. The price is that a day record stored with a time of day would not be matched, even by a caller passing that precise time; I take midnight to be the storage rule, but it still has to be checked against the data.

The signatures stay as they are. TagebuchTagezeileRepository takes this repository through its constructor, and nothing changes for it there. The comments do need attention: the one in IsAusgewertet about time parts becomes false and has to go, and the file header and the documentation of both methods should say that whole days count, so that the rule is a promise and not an accident.

A test should use a fake connector that records the parameter and pin that GetSollStd sends midnight for a datum of 09:30. For IsAusgewertet it should cover the same day at a later hour giving true, the following day at midnight giving false, a stored value with a time of day, and a null evaluation date giving false.

@@ -3,8 +3,9 @@
  * injected IDbConnector. Each method builds one SQL statement, with the ID written into the text,
  * and returns a scalar or a row. GetSollStd first looks for a per-day value in GBTagestamm and
  * otherwise falls back to the weekday column of the employee row. IsAusgewertet builds on
- * GetAusgewertetBis. The class keeps no state beyond its two dependencies, so its methods can be
- * called in any order.
+ * GetAusgewertetBis. Both methods that take a date answer for the whole calendar day, so the time
+ * of day in the argument has no influence on their result. The class keeps no state beyond its two
+ * dependencies, so its methods can be called in any order.
  */
 using System;
 using System.Data.OleDb;
@@ -26,17 +27,23 @@
 		}
 
 		/// <summary>
-		/// Target hours come from the day record first; the date goes in as an OleDb parameter
-		/// while the employee ID is embedded in the SQL text.
-		/// </summary>
+		/// Target hours come from the day record first; the calendar day goes in as an OleDb
+		/// parameter while the employee ID is embedded in the SQL text.
+		/// </summary>
+		/// <param name="mitarbeiterId">ID of the employee in GBMitarbeiter.</param>
+		/// <param name="datum">Any moment of the wanted day; its time of day is ignored.</param>
 		public float GetSollStd(int mitarbeiterId, DateTime datum)
 		{
+			// The query compares Datum for equality, so a time of day would miss the day record
+			// and silently lead to the weekday value.
+			var tag = datum.Date;
+
 			string sql = $@"/* MitarbeiterRepository->GetSollStd */
 Select Sollstunden
 from GBTagestamm
 where #Mitarbeiter = {mitarbeiterId} AND Datum = ?";
 
-			var result = connector.ExecuteScalar<float?>(sql, datum);
+			var result = connector.ExecuteScalar<float?>(sql, tag);
 			// When the day query yields null, the weekday column is read instead. For example, a
 			// Wednesday with no day value reads SollStd_MI from the employee row.
 			if (result != null)
@@ -90,16 +97,19 @@
 
 		/// <summary>
 		/// Prüft ob der Mitarbeiter am gegebenen Datum im recordset GBStunden steht und damit
-		/// ausgewertet ist.
-		/// </summary>
+		/// ausgewertet ist. Verglichen werden ganze Kalendertage, der Tag AusgewertetBis selbst
+		/// zählt als ausgewertet.
+		/// </summary>
+		/// <param name="datum">Beliebiger Zeitpunkt des Tages; die Uhrzeit wird ignoriert.</param>
+		/// <param name="mitarbeiterId">ID des Mitarbeiters in GBMitarbeiter.</param>
 		public bool IsAusgewertet(DateTime datum, int mitarbeiterId)
 		{
-			var ausgewertetBis = GetAusgewertetBis(mitarbeiterId);
+			// Both sides are cut to midnight, so every moment of the last evaluated day gives true.
+			var ausgewertetBisTag = GetAusgewertetBis(mitarbeiterId)?.Date;
 
 			// A null AusgewertetBis makes the lifted comparison false, so an employee with no
-			// evaluation date never counts as evaluated. The time parts are compared as well, so a
-			// datum later in the day than AusgewertetBis on the same date gives false.
-			return ausgewertetBis >= datum;
+			// evaluation date never counts as evaluated.
+			return ausgewertetBisTag >= datum.Date;
 		}
 
 		/// <summary>
